Every place that publishes a script task's started or status-changed event has to copy nine or ten task fields into the event by position. Several neighbouring arguments share the type `string?`, so a swapped or forgotten field still compiles and silently reaches telemetry and the task pane. Both events should be buildable directly from a task, taking its current state.

The two task events are positional records. `ScriptTaskStartedEvent` takes TaskId, Name, Origin, Status, QueueName, QueueItemKey, WorkerIndex, McpToolName and TriggerEvent. `ScriptTaskStatusChangedEvent` takes the same list with Error inserted after Status. Every publisher has to pull these values off a `ScriptTask` and list them in the right order; the task manager does this today when it publishes `ScriptTaskStartedEvent`. QueueName, QueueItemKey, McpToolName and TriggerEvent are all `string?`, and Error sits next to them in the status event. Swapping any two of them still compiles, and the mistake only shows up as wrong data downstream, for example in the queueName and queueItemKey fields that telemetry records.

The events exist only to describe a task, so the mapping from task to event belongs next to the event types. I want a static `From(ScriptTask task)` on each record that fills every positional field from the task's current state. One alternative is to make the events hold a reference to the task. That would change what the records carry, and consumers would then see later mutations instead of a snapshot taken at publish time, so I am not doing that. Another option is named arguments at each call site. That needs discipline everywhere and leaves the mapping repeated. The factories leave the positional constructors untouched, so existing `new ScriptTaskStartedEvent(...)` calls keep compiling and behaving as they do. Moving the manager over to the factories can happen separately.

Some edge cases matter. `OccurredAt` is still the record's initializer, so a factory-built event is stamped when `From` runs, which is the same as constructing it by hand. The comment saying it is stamped at build time rather than at task start stays true. The status event takes `task.Error` as it stands. A caller that publishes the change before setting Error gets the old value, exactly as a hand-built call reading `task.Error` would. Status is copied at call time, so publishing after the manager sets Failed or Stopped carries that status. A null task fails early with `ArgumentNullException` instead of a `NullReferenceException` deep in the argument list.

Here is an example. Take a task with Id "a1b2c3d4", Status Failed, Error "boom", QueueName "invoices", QueueItemKey "42" and WorkerIndex 1. Today a call that accidentally passes QueueItemKey before QueueName yields an event with QueueName "42" and QueueItemKey "invoices", and nothing complains. With `ScriptTaskStatusChangedEvent.From(task)` the event always has QueueName "invoices", QueueItemKey "42", Status Failed and Error "boom". For a task with none of these set, the queue fields, WorkerIndex, McpToolName and TriggerEvent are simply null in both events.

A test should build a task with every event-relevant field set to a distinct value. It should assert that each factory copies each one into the matching property, including Error only on the status event. It should check that OccurredAt falls between timestamps taken just before and after the call. It should also assert that passing null throws.

@@ -100,6 +100,16 @@
     /// Stamped when the event is built, not when the task started.
     /// </summary>
     public DateTimeOffset OccurredAt { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Builds the event from the task's current state, so every field follows the task record.
+    /// </summary>
+    public static ScriptTaskStartedEvent From(ScriptTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        return new ScriptTaskStartedEvent(task.Id, task.Name, task.Origin, task.Status,
+            task.QueueName, task.QueueItemKey, task.WorkerIndex, task.McpToolName, task.TriggerEvent);
+    }
 }
 
 public sealed record ScriptTaskStatusChangedEvent(
@@ -107,6 +117,17 @@
     string? QueueName, string? QueueItemKey, int? WorkerIndex, string? McpToolName, string? TriggerEvent) : IOperationalEvent
 {
     public DateTimeOffset OccurredAt { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Builds the event from the task's current state, taking its status and error as they stand
+    /// when called.
+    /// </summary>
+    public static ScriptTaskStatusChangedEvent From(ScriptTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        return new ScriptTaskStatusChangedEvent(task.Id, task.Name, task.Origin, task.Status, task.Error,
+            task.QueueName, task.QueueItemKey, task.WorkerIndex, task.McpToolName, task.TriggerEvent);
+    }
 }
 
 public sealed record ScriptTaskLogAddedEvent(string TaskId, string Level, string Message) : IOperationalEvent
